A run that finishes without ever reporting progress is handled differently from one that does. Cancelling during the simulated climb to 100% still announces success a moment later. A nonzero exit code is announced as success, and the panel ends on a percentage instead of the status text.

Give each run one consistent ending. Completion is announced at most once and never after a cancel, and cancelling the climb clears its percentage and the taskbar. Only exit code 0 climbs. Failures give the usual message at once, and the climb ends on the status text. Progress arriving after the end is ignored.

The panel has two ways to end a run, and they have drifted apart. When a run has reported progress, or finishes with any status but OK, the Finished handler calls CompleteProcess. When the status is OK and no progress was ever reported, it starts a half-second DispatcherTimer instead, and SlowDownProgress_Tick ends the run by itself. That second ending knows nothing about the exit code or the status text, and nothing about a cancel.

The cancel case is the worst of these. Cancel calls the wrapper's Cancel only while the wrapper is running, and during the climb the wrapper has probably stopped already, because Finished has been raised. So nothing touches the timer. Suppose the user presses cancel just after the first tick, with 50% on the bar. Under the present lines OnCancelled goes out, the second tick shows 100%, and the third invokes OnCompleted with null. The owner hears that the run was cancelled and then, about a second later, that it succeeded.

The exit code is the second gap. The condition for the climb looks at p.Status only. Take a finish with status OK and exit code 2, with no progress before it. Today that gives 50%, then 100%, then OnCompleted with null, which means success. The same finish after a single progress event goes to CompleteProcess, whose comment says that any nonzero exit other than an Encrypted one gives the source-archive message. Whether a failure is visible should not depend on whether 7z happened to print a percentage first.

The third difference is smaller but visible. CompleteProcess sets PercentValue from getStatusText, while the last tick leaves the text at whatever the second tick wrote. A short job therefore ends on a percentage and a longer one on a status text.

There is also an ordering hazard in the last tick, which invokes OnCompleted before it stops the timer. If a handler opens a modal dialog, the dispatcher keeps running and the timer stays enabled, though it does not fire again before the handler returns. I do not know that a handler does this, but stopping the timer first costs nothing and removes the question.

All of this comes from progressReported being the only memory of the run. One boolean can say whether progress was seen, but not that the run is climbing, cancelled or over. I replace it with a private phase with five values: Waiting, Reporting, Climbing, Cancelled and Completed. The handlers then ask the phase which events still count, and the last two values are never left once they are reached.

A narrower repair would be to stop the timer in Cancel and add an exit code check to the last tick. That fixes two symptoms but keeps two endings that must be kept in step by hand, and it does nothing about a Finished event that arrives with status OK just after the user cancels. With the phase, the timer's last tick hands the stored finish arguments to CompleteProcess, so there is a single route to OnCompleted and a single place that can refuse it.

The climb now needs three things: the phase is still Waiting, the status is OK, and the exit code is 0. For status OK with exit code 2 the new code goes straight to CompleteProcess and gives the source-archive message without first pretending to reach 100%. For status OK with exit code 0 the timing stays as it is: 50% on the first tick, 100% on the second, completion on the third, about 1.5 seconds after Finished. Only the final text changes, to the status text.

In Cancel the order matters. The wrapper may well raise Finished from inside its own Cancel, so the phase has to be Cancelled before that call is made. If a climb is running, I stop the timer and clear the bar, the text and the taskbar, because the half-way figure was invented anyway. A cancel after completion leaves the phase at Completed. OnCancelled is still raised on every call, as the existing comment promises, since an owner may rely on it to remove the panel.

A Finished event that follows a cancel still reaches CompleteProcess, so the status text appears as it does now. The phase is checked only after the switch on the status, just before the result is announced. That also covers the race in which the wrapper finishes with OK at the moment of the click: the text may describe a finished run, but the owner gets one answer, and it is the cancel.

The Worklist and JobFreeze statuses need care. They return from the switch without raising OnCompleted, and their names suggest a run that may go on later. If I marked the phase as Completed at the top of CompleteProcess, a resumed run would be ignored for good. So the phase is left alone on those returns and moves to Completed only when the result is about to be announced. Whether the wrapper really raises further events after a freeze still has to be checked, but this way it works in either case.

Late progress events need a rule as well. Today the ProgressChanged handler writes the percentage and sets the taskbar to Normal whenever it runs, even after the run has ended, so a delayed event could replace the status text and light the taskbar again. The new handler ignores anything outside Waiting and Reporting. The handlers touch the controls directly, so they probably already run on the UI thread, and the phase needs no locking. Real progress and the climb now share one routine for showing a percentage, and it tolerates a missing main window, because a timer tick can outlive the window just as a completion can.

The panel is described as showing one wrapper run, so I make the two closing phases final. An owner that restarts a wrapper on the same panel after a wrong password would no longer get a second OnCompleted, which should be confirmed where the panel is created. The constructor signature and both event types stay unchanged. ConvertAudio has a ProgressPanel of its own whose constructor takes a bool, and Unarchive uses the one in ArchiveCommon, so neither depends on this class.

Tests should pin the sequence of events rather than the drawing. OK with exit code 0 and no progress gives 50, 100 and then exactly one OnCompleted with null. OK with exit code 2 gives an immediate error message and no climb. A cancel after the first tick gives OnCancelled, an empty PercentValue, and no OnCompleted however long the dispatcher keeps running. A progress event after completion leaves the status text in place. A JobFreeze finish followed by progress and an ordinary finish still completes once.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress of one SevenZWrapper run, on the panel and on the main window's taskbar, and
  * turns its finish into an OnCompleted call. ProgressChanged events drive the bar, the percent
- * text and the taskbar. If a run finishes OK without ever reporting progress, a half-second timer
- * shows a short climb to 100% before completing; otherwise CompleteProcess maps the status and
- * exit code to an error message or null. Cancel stops a running wrapper and raises OnCancelled.
+ * text and the taskbar. If a run finishes OK with exit code 0 without ever reporting progress, a
+ * half-second timer shows a short climb to 100% first. Every finish ends in CompleteProcess, which
+ * maps the status and exit code to an error message or null. Cancel stops a running wrapper or a
+ * climb and raises OnCancelled; OnCompleted is raised at most once, and never after a cancel.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +27,19 @@
 	public partial class ProgressPanel : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Created only for the simulated progress, and stopped by its own last tick.
+		/// Created only for the simulated progress, and stopped by its own last tick or by Cancel.
 		/// </summary>
 		private DispatcherTimer SlowDownProgress;
 		private int percent;
 		private SevenZWrapper Encryptor;
 		/// <summary>
-		/// Set by the first real progress event; after that, Finished goes straight to
-		/// CompleteProcess.
-		/// </summary>
-		private bool progressReported;
+		/// How far the run has come; it decides which events still count.
+		/// </summary>
+		private RunPhase phase = RunPhase.Waiting;
+		/// <summary>
+		/// The finish that started the simulated progress, kept for its last tick.
+		/// </summary>
+		private SevenZWrapper.FinishedEventArgs pendingFinish;
 		/// <summary>
 		/// Counts simulated ticks up to MAX_TICKS; see SlowDownProgress_Tick.
 		/// </summary>
@@ -44,6 +48,18 @@
 		private StringsKeeper Strings;
 
 		/// <summary>
+		/// Climbing is the simulated progress after a finish. Cancelled and Completed are final.
+		/// </summary>
+		private enum RunPhase
+		{
+			Waiting,
+			Reporting,
+			Climbing,
+			Cancelled,
+			Completed
+		}
+
+		/// <summary>
 		/// Backing stores for the text bound by the XAML; each starts as an empty string.
 		/// </summary>
 		public static readonly DependencyProperty FileNameProp = DependencyProperty.Register("FileName", typeof(string), typeof(ProgressPanel), new PropertyMetadata(string.Empty));
@@ -52,8 +68,14 @@
 
 		public static readonly DependencyProperty FileSizeProp = DependencyProperty.Register("FileSize", typeof(string), typeof(ProgressPanel), new PropertyMetadata(string.Empty));
 
+		/// <summary>
+		/// Raised at most once, with an error message or null for success, and never after a cancel.
+		/// </summary>
 		public event Action<SevenZWrapper, string> OnCompleted;
 
+		/// <summary>
+		/// Raised by every call of Cancel, however far the run has come.
+		/// </summary>
 		public event Action<SevenZWrapper> OnCancelled;
 
 		public string FileName
@@ -116,31 +138,44 @@
 			App.MainWnd.reportProgress(TaskbarItemProgressState.None, 0);
 
 			// subscribe for progress & complete events
-			Encryptor.ProgressChanged += args =>
-			{
-				progressReported	= true;  
-				progressBar.IsIndeterminate = false;
-				Percent				= args.progress;
-				PercentValue		= string.Format(strings.getByEnum(CommonStrings.cPrcentValue), Percent);
-				App.MainWnd.reportProgress(TaskbarItemProgressState.Normal, Percent);
-			};
-
-			Encryptor.Finished += p =>
-			{
-				// The timer runs only for a successful run that reported no progress. Any other
-				// finish completes at once.
-				if(!progressReported && p.Status == SevenZWrapper.FinishStatus.OK)
-				{
-					SlowDownProgress				= new DispatcherTimer();
-					SlowDownProgress.Interval = TimeSpan.FromSeconds(.5);
-					SlowDownProgress.Tick			+= SlowDownProgress_Tick;
-					SlowDownProgress.Start();
-				}
-				else
-				{
-					CompleteProcess(p);
-				}
-			};
+			Encryptor.ProgressChanged += args => HandleProgress(args.progress);
+			Encryptor.Finished += p => HandleFinished(p);
+		}
+
+		private void HandleProgress(int progress)
+		{
+			// A late report must not overwrite the simulated progress or the final status text.
+			if (phase != RunPhase.Waiting && phase != RunPhase.Reporting)
+			{
+				return;
+			}
+
+			phase = RunPhase.Reporting;
+			ShowPercent(progress);
+		}
+
+		private void HandleFinished(SevenZWrapper.FinishedEventArgs p)
+		{
+			if (phase == RunPhase.Climbing || phase == RunPhase.Completed)
+			{
+				return;
+			}
+
+			// The timer runs only for a successful run that reported no progress. Any other
+			// finish goes to CompleteProcess at once.
+			if (phase == RunPhase.Waiting && p.Status == SevenZWrapper.FinishStatus.OK && p.ExitCode == 0)
+			{
+				phase							= RunPhase.Climbing;
+				pendingFinish					= p;
+				SlowDownProgress				= new DispatcherTimer();
+				SlowDownProgress.Interval		= TimeSpan.FromSeconds(.5);
+				SlowDownProgress.Tick			+= SlowDownProgress_Tick;
+				SlowDownProgress.Start();
+			}
+			else
+			{
+				CompleteProcess(p);
+			}
 		}
 
 		private void CompleteProcess(SevenZWrapper.FinishedEventArgs p)
@@ -151,13 +186,20 @@
 			PercentValue		= p.getStatusText(Encryptor.TargetPath, Strings);
 
 			// Cancelled, Worklist and JobFreeze only show their status text and do not raise
-			// OnCompleted.
+			// OnCompleted. The phase stays as it is, so a run that goes on later is still followed.
 			switch (p.Status) {
 				case SevenZWrapper.FinishStatus.Cancelled:
 				case SevenZWrapper.FinishStatus.Worklist:
 				case SevenZWrapper.FinishStatus.JobFreeze:
 					return;
 			}
+
+			// The owner already knows about a cancel, so a finish that follows it is not announced.
+			if (phase == RunPhase.Cancelled)
+			{
+				return;
+			}
+			phase = RunPhase.Completed;
 
 			// A nonzero exit with status Encrypted gives the wrong-password message; any other
 			// nonzero exit gives the source-archive message; exit code 0 passes null to mean
@@ -180,21 +222,29 @@
 
 		private void SlowDownProgress_Tick(object sender, EventArgs e)
 		{
-			// The post-increment compares before counting. Tick 1 shows 50%, tick 2 shows 100%,
-			// and tick 3 (2 == MAX_TICKS) completes, about 1.5 seconds after Finished.
-			if (ticksElapsed++ == MAX_TICKS)
-			{
-				progressReported = true;
-				App.MainWnd.reportProgress(TaskbarItemProgressState.None, 0);
-				OnCompleted?.Invoke(Encryptor, null);
-				SlowDownProgress.Stop();
-				return;
-			}
-
+			// Tick 1 shows 50%, tick 2 shows 100%, and tick 3 completes, about 1.5 seconds after
+			// Finished.
+			if (ticksElapsed < MAX_TICKS)
+			{
+				ticksElapsed++;
+				ShowPercent((int)((ticksElapsed / (double)MAX_TICKS) * 100));
+				return;
+			}
+
+			// The timer stops first, because it would tick on while a handler shows a dialog.
+			SlowDownProgress.Stop();
+			CompleteProcess(pendingFinish);
+		}
+
+		/// <summary>
+		/// Shows real and simulated progress alike. The main window can be gone by then.
+		/// </summary>
+		private void ShowPercent(int value)
+		{
 			progressBar.IsIndeterminate = false;
-			Percent = (int)((ticksElapsed / (double)MAX_TICKS) * 100);
+			Percent = value;
 			PercentValue = string.Format(Strings.getByEnum(CommonStrings.cPrcentValue), Percent);
-			App.MainWnd.reportProgress(TaskbarItemProgressState.Normal, Percent);
+			App.MainWnd?.reportProgress(TaskbarItemProgressState.Normal, Percent);
 		}
 
 		private void changeItemToCompleted()
@@ -210,6 +260,21 @@
 		[SuppressMessage("ReSharper", "UnusedParameter.Local")]
 		internal void Cancel()
 		{
+			if (phase == RunPhase.Climbing)
+			{
+				SlowDownProgress.Stop();
+				progressBar.IsIndeterminate = false;
+				Percent = 0;
+				PercentValue = string.Empty;
+				App.MainWnd?.reportProgress(TaskbarItemProgressState.None, 0);
+			}
+
+			// Set before the wrapper is stopped, because that may raise Finished at once.
+			if (phase != RunPhase.Completed)
+			{
+				phase = RunPhase.Cancelled;
+			}
+
 			// OnCancelled is raised even when the wrapper had already stopped.
 			if (Encryptor.IsRunning) {
 				Encryptor.Cancel();
